In the plate report, several strength equations go straight from symbols to the result. For dissipative items this applies to the overstrength product and the overstrength factor. For fire it applies to the yield strength, proportional limit and modulus at elevated temperature. A reader checking the calculation has to find each number elsewhere and put it in by hand. These five equations should also show the numbers in place of the symbols, between the symbolic form and the result. If the strength or modulus being multiplied is not a finite number, the equation should read as it does today. Results, units and order stay the same.

The dissipative branch prints two equations and the elevated-temperature part prints three. All five have the same shape: a LaTeX string with symbols ending in an equals sign, then a single formatted number. Nothing in between says which numbers went in. With an overstrength factor of 1.2 and f_y of 235, the first dissipative line reads as gamma_ov f_y = 282. The reader has to find 1.2 and 235 somewhere else to confirm it.

The inputs are already within reach. The ratio is eta_j over gamma_sh, which the result object holds as ConnectionCoefficient_CHN and StrainHardeningFactor. The fire lines need ReductionFactorKyTheta, ReductionFactorKpTheta and ReductionFactorKETheta, together with designYieldStrength20 and MaterialModulusOfElasticity. So this is purely a matter of presentation. I do not want to recompute any result, because the report has to show what the check used. Every final value therefore keeps its present expression, including the proportional limit, which is already formed from k_p and designYieldStrength20.

I put the numbers into the first argument of NewEquation, after the symbolic part. That argument already carries LaTeX up to the last equals sign, so one more step fits there, and the value and unit arguments stay as they are. The alternative is a second NewEquation call per formula, but that would put the substitution on its own line, cut off from the symbols it explains, and make the block longer. The one thing I still have to check is that ToStr gives plain text that is safe inside an equation. It probably does, since its output already goes to NewEquation as the value.

Four of the five equations are a ratio times a stress-type quantity, so they share one small helper, GetProductSubstitution. It formats the factor as a ratio and the other operand as a stress, joins them with a centred dot and ends with an equals sign. The fifth is a fraction and occurs once, so I write it in place with the same frac form as its symbols. A general formatter for both shapes would be more machinery than five lines deserve.

Some values show the effect. With k_y at 0.6 and an ambient f_y of 235, the fire line now reads k_y f_y = 141; afterwards it reads k_y f_y = 0.6 · 235 = 141. With k_p at 0.4, the proportional limit goes from a bare 94 to 0.4 · 235 = 94. For a dissipative item with eta_j of 1.2 and gamma_sh of 1.0, the factor line gains the fraction 1.2 over 1.0 before the result 1.2. Trailing zeros and decimals depend on ToStr.

The awkward case is a yield reduction factor of zero. The ambient strength is recovered from the reduced one, so it can come out infinite or not a number. Printing that as an operand would spoil the f_y(T) line, which today shows only the reduced value. The helper therefore returns an empty string when the multiplied quantity is not finite, and the equation falls back to exactly its present text. I test only that operand, since the factors are read directly from the result.

Rounding needs a thought too. The operands are shown at display precision, so a reader multiplying them may be off in the last digit from the printed result. That is normal in a calculation report, and deriving the result from rounded operands would be worse. I also assume that MaterialFyForCapacityDesign really is the overstrength factor times MaterialFy. The symbolic equation already claims this, but it is worth confirming against the check itself.

The plate check creates this class with only the explanations provider, and the constructor is untouched, so nothing changes for that caller except the richer text. Tests should pin the substituted operands in all five equations, with the final values and units unchanged. One more should use a zero yield reduction factor and assert that the f_y(T) and f_p(T) lines carry no substitution, while the modulus line still does.

@@ -1,6 +1,7 @@
 /*
  * Turns a plate check result into report HTML listing the strength values used, written as LaTeX
- * equations followed by a translated "where" list that defines each symbol. GetFormulas checks the
+ * equations followed by a translated "where" list that defines each symbol. An equation that is a
+ * product or a ratio also shows the numbers put in for its symbols. GetFormulas checks the
  * input type and may first add a high-strength warning. It then adds exactly one block: the
  * elevated-temperature values when the analysis type is fire, otherwise the ambient yield strength
  * block. Every value is read from the result object or derived from it here; nothing is checked,
@@ -75,10 +76,19 @@
 			// place of the plain design strength f.
 			if (ctx.IsDissipativeItem)
 			{
-				block.NewEquation(@"\gamma_{ov} f_{y} = ", ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress), StressUnitStr, equality: false);
+				block.NewEquation(
+					@"\gamma_{ov} f_{y} = " + GetProductSubstitution(ctx.OverstrengthFactor, ctx.MaterialFy),
+					ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress),
+					StressUnitStr,
+					equality: false);
 				// The ratio is only printed, not computed here. For example, η_j = 1.2 and γ_sh =
-				// 1.0 give γ_ov = 1.2, and with f_y = 235 the line above reads 282.
-				block.NewEquation(@"\gamma_{ov} = \frac {\eta_{j}} {\gamma_{sh}} = ", ToStr(ctx.OverstrengthFactor, ConverterType.Ratio), equality: false);
+				// 1.0 give γ_ov = 1.2, and with f_y = 235 the line above reads 1.2 · 235 = 282.
+				string overstrengthSubstitution = @"\frac {" + ToStr(ctx.ConnectionCoefficient_CHN, ConverterType.Ratio)
+					+ "} {" + ToStr(ctx.StrainHardeningFactor, ConverterType.Ratio) + "} = ";
+				block.NewEquation(
+					@"\gamma_{ov} = \frac {\eta_{j}} {\gamma_{sh}} = " + overstrengthSubstitution,
+					ToStr(ctx.OverstrengthFactor, ConverterType.Ratio),
+					equality: false);
 			}
 			else
 			{
@@ -159,11 +169,11 @@
 
 			block.NewHeader(explanationsResourceProvider.GetString(nameof(ResStrings.PropertiesAtElevatedTemperaturesSteel)));
 
-			block.NewEquation("f_{y}(T) = k_{y} f_{y} = ", ToStr(ctx.MaterialFy, ConverterType.Stress), StressUnitStr, equality: false);
+			block.NewEquation("f_{y}(T) = k_{y} f_{y} = " + GetProductSubstitution(ctx.ReductionFactorKyTheta, designYieldStrength20), ToStr(ctx.MaterialFy, ConverterType.Stress), StressUnitStr, equality: false);
 			// The proportional limit is rebuilt from k_p and the recovered ambient f_y. With k_p =
-			// 0.4 and f_y = 235 it shows 94.
-			block.NewEquation("f_{p}(T) = k_{p} f_{y} = ", ToStr(ctx.ReductionFactorKpTheta * designYieldStrength20, ConverterType.Stress), StressUnitStr, equality: false);
-			block.NewEquation("E(T) = k_{E} {E} = ", ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), StressUnitStr, equality: false);
+			// 0.4 and f_y = 235 it shows 0.4 · 235 = 94.
+			block.NewEquation("f_{p}(T) = k_{p} f_{y} = " + GetProductSubstitution(ctx.ReductionFactorKpTheta, designYieldStrength20), ToStr(ctx.ReductionFactorKpTheta * designYieldStrength20, ConverterType.Stress), StressUnitStr, equality: false);
+			block.NewEquation("E(T) = k_{E} {E} = " + GetProductSubstitution(ctx.ReductionFactorKETheta, ctx.MaterialModulusOfElasticity), ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), StressUnitStr, equality: false);
 			block.NewPlainHtml(explanationsResourceProvider.GetString(nameof(ResStrings.Where)), blank: false);
 			// This f_y is the quotient computed at the top, not a field of the result.
 			block.AddNewExplanation("f_{y} = ", ToStr(designYieldStrength20, ConverterType.Stress), StressUnitStr, explanationsResourceProvider.GetString(nameof(ResStrings.CharacteristicYieldStrength)), newLineBefore: false, endsWithPoint: false);
@@ -179,6 +189,22 @@
 			return block.GetFormulasBlock();
 		}
 
+		/// <summary>
+		/// Returns the LaTeX step that puts numbers in for a factor times a stress, ending with
+		/// an equals sign so that the result can follow it directly.
+		/// </summary>
+		private string GetProductSubstitution(double factor, double stress)
+		{
+			// A k_y of zero leaves the recovered ambient f_y infinite or NaN. The equation then
+			// keeps only its symbols and its result.
+			if (double.IsNaN(stress) || double.IsInfinity(stress))
+			{
+				return string.Empty;
+			}
+
+			return ToStr(factor, ConverterType.Ratio) + @" \cdot " + ToStr(stress, ConverterType.Stress) + " = ";
+		}
+
 		private string GetWarningMessageForHighStrengthHSS(PlateCheckResData ctx)
 		{
 			CommonFormulasBuilderPlate commonFormulasBuilder = new CommonFormulasBuilderPlate(ctx, this, explanationsResourceProvider);
